System images are listed newest first, but the ordering treats the part of the API string after the dot as a decimal fraction. A later quarterly release such as "34.10" therefore sorts below "34.2", and "34.1" and "34.10" tie. The list should order releases within the same API level by their whole release number, so the newest one always comes first.

Today `Parse` takes the API string captured by `ImagePath` and turns it into `ApiSort` with `double.Parse`. The catalog is then ordered with `OrderByDescending(i => i.ApiSort)`. That works while the part after the dot is a single digit. It breaks once it has two. `AndroidName` reads the suffix as a whole number, so "34.10" is labelled QPR10. `double.Parse` reads the same suffix as a fraction. "34.10" becomes 34.1, exactly the value of "34.1", and below "34.2" at 34.2. So the list shows QPR2 above QPR10, and QPR1 and QPR10 tie, which leaves their order up to dictionary enumeration.

The cause is the sort key, so I want to fix the key rather than the ordering call. One alternative is to keep `ApiSort` as it is and add a `ThenBy` on a parsed minor part. That would leave the public `ApiSort` value wrong for anyone else who reads it, and the doc comment promises it is the numeric form used for ordering. Instead I split the API string at the dot. The major part stays whole, and the minor part is added as a whole number of thousandths. "34" gives 34, "34.1" gives 34.001, "34.2" gives 34.002 and "34.10" gives 34.010. The order then agrees with the QPR labels.

I parse both halves with `double.Parse` under the invariant culture, as the current line does, rather than `int.Parse`. The regex accepts any run of digits, and I don't want a new overflow exception where there was none before. The minor part is only treated correctly up to 999. Beyond that it would bleed into the next major, which no real release number approaches, and I note that in the doc comment. The `sort < 28` cut-off still sees the same whole-number major: "27" gives 27 and is dropped, and "28.1" gives 28.001 and passes. The existing comment about android-27 stays true. `Recommended`, `AndroidName` and the dedup by path all work from the strings, so they are unaffected.

The `ApiSort` doc comment has to describe the new encoding. Its example that "34.1" sorts above "34" and below "35" still holds. I add the "34.10" versus "34.2" case, since that is the point of the change. `ApiSort` is probably only used for this ordering in the rest of the program. Callers look images up by `Api` and show `AndroidName`, so none of them should notice more than the corrected order.

A test should feed `Parse` a play manifest with x86_64 Play Store images at "34", "34.1", "34.2", "34.10" and "35". It should assert the image order is 35, 34.10, 34.2, 34.1, 34. It should also check that "27" is still excluded and "28.1" is still kept.

@@ -47,7 +47,10 @@
     {
         public string Api { get; set; }       // "35"
         /// <summary>
-        /// Numeric form of Api, used for ordering, so "34.1" sorts above "34" and below "35".
+        /// Numeric form of Api, used for ordering. The part after the dot is a whole release
+        /// number stored in thousandths, so "34.1" is 34.001 and sorts above "34" and below "35",
+        /// and "34.10" (34.010) sorts above "34.2" (34.002). Release numbers above 999 are not
+        /// expected and would not order correctly.
         /// </summary>
         public double ApiSort { get; set; }
         public string AndroidName { get; set; }
@@ -112,7 +115,13 @@
                 var arch = PickArchive(rp, PlayBase);
                 if (arch == null) continue;
                 string api = m.Groups[1].Value;
-                double sort = double.Parse(api, CultureInfo.InvariantCulture);
+                // The part after the dot is a release number, not a fraction: "34.10" is the
+                // tenth release of API 34 and must sort above "34.2", so it is added as a whole
+                // number of thousandths rather than parsed as a decimal.
+                int dot = api.IndexOf('.');
+                double major = double.Parse(dot < 0 ? api : api[..dot], CultureInfo.InvariantCulture);
+                double minor = dot < 0 ? 0 : double.Parse(api[(dot + 1)..], CultureInfo.InvariantCulture);
+                double sort = major + minor / 1000.0;
                 // Images below API 28 are dropped: android-27 parses to 27 and is skipped, while
                 // 28 and its decimal variants pass.
                 if (sort < 28) continue;
